The name button in the monster link editor asks whether to type a custom name or pick from a list whenever picking is switched on, even for subtypes such as legendary actions that have no reference list behind them. Choosing Pick there leads nowhere useful. The choice should appear only when there is at least one named entry to pick; otherwise the free-text name box should open straight away with the current name in it. Entries without a name should not be offered, since choosing one just blanks the name. Subtypes with a usable list keep the same prompts.

The name button makes its decision on one flag. If UsePicker is true it asks "Select Custom Name or Pick {_Type} From List ?" and offers Cancel, Custom and Pick; if it is false it goes directly to a free-text box. Whether the current subtype has anything to pick from is not considered until the user has already pressed Pick, because GetPickList is only called inside that button's delegate.

That is too late. GetPickList returns a list for five subtypes: Senses, Language, Spell, Environment and Action. LairAction and LegendaryAction have cases that only break, and every other subtype matches no case, so all of them reach the final return null. The Pick delegate hands that null to GenericMultiSelectDialog without looking at it. I have not checked what the dialog does with a null list, but at best it shows an empty chooser and more probably it fails.

Today the safety of this rests on every caller knowing which subtypes have a list. The monster editor passes true for senses, languages, actions and spells, and false for lair actions, so for those it gets the flag right. I still have to check whether any caller turns the picker on for a subtype without a list. Either way, the knowledge belongs next to GetPickList, which is the only place that really has it.

Take a link opened with UsePicker true, subtype LegendaryAction and _Type "Legendary Action". At present the click shows the three-way question, Pick builds null, and null goes to the dialog. With the new ChooseName, GetPickList returns an empty list, its Count is 0, and the click opens the box titled "Custom Legendary Action Name" holding the current display text. The user gets to the only option that works, one step sooner.

The alternative the code suggests is to test for null inside the Pick delegate and show a message. That avoids passing null on, but it still offers a choice that can never succeed and then makes the user go back. Another option is a separate table of subtypes that support picking, yet it would have to be kept in step with the switch by hand, and it would say yes for a list that happens to hold no entries. Building the list first and asking whether it has anything in it answers the real question.

So GetPickList should never return null. An empty list is the natural way to say there is nothing here, and it lets the caller use a single Count test for three situations: a subtype with no case, a global list that is missing, and one that is present but empty. The two cases that only break then do nothing that the fall-through does not, so they can go.

There is a related trap in the entries themselves. A pick assigns the entry's ID to the name editor and to Link, and the ID is the entry's Name. An entry whose Name is "" would therefore set both to "", which wipes whatever name was there and leaves the link looking like an unnamed custom one. Such an entry is not really pickable, so it should neither be offered nor count towards there being something to pick. A list made only of nameless entries then behaves like an empty one.

That filter would have to be repeated in five nearly identical queries, which differ only in their source and in Spell using Details where the others use Description. I prefer one generic BuildPickList that takes the entries and two selectors. It keeps the source order, still sets ID and Title to the name, and drops nameless entries in one place. I qualify System.Func rather than import the whole System namespace for a single delegate type. The selectors assume that names and descriptions are strings, which the way they are used here strongly suggests.

The listener itself is a deep nest of delegates, with the free-text dialog written out twice: once under Custom and once in the branch for UsePicker false. Adding a third route to free text by copying it again would be worse, so I split the flow into ChooseName, AskCustomOrPick, EnterCustomName and PickName. The listener shrinks to a call that passes _Type on, so it still captures the type given to that particular SetUpComponents call.

The two copies are not quite identical, and the difference matters. Under the question, a linked entry starts the custom box empty, since the user is leaving the link behind; in the direct branch the box starts with the display text, linked or not. EnterCustomName therefore takes its starting text as a parameter. When there is nothing to pick I follow the direct branch, because opening an empty box would hide the name the record currently has. Pressing Update there turns a linked entry into a custom name, exactly as the direct branch does already.

Name and Link also have to move together: custom text clears Link, a pick sets both. I give each direction its own small method, SetCustomName and SetLinkedName, so neither half can be forgotten. NewLinkData starts from the same state as an empty custom name, so it can use SetCustomName ("") in place of two assignments that sit several lines apart.

A language list that contains "Elvish" should behave as it does now. Before and after, the question appears, Pick opens the selection with the editor's current value passed along, and choosing "Elvish" puts that text in the name editor and sets Link to "Elvish". An empty selection still changes nothing. If the list also holds an entry named "", the present code shows it and the new code leaves it out.

The cost is one of timing. The list is now built when the name button is pressed and not after Pick, so a user who only wants Custom pays for a projection over, say, all spells. That is a single pass per click, which seems acceptable, and the same list is handed to the dialog so it is not built twice. It also means the global data object has to exist at the moment of the click, where before only Pick needed it; it is probably loaded long before a monster is edited, but that is worth confirming. With UsePicker false the list is not built at all.

Tests should pin down the branch taken. UsePicker true with LegendaryAction goes straight to free text with the current name, and so does Language with an empty list or one holding only nameless entries. Language with "Elvish" asks the question, and a pick sets both name and link. UsePicker false never asks, whatever the subtype. One more should open a linked entry, choose Custom through the question, and see that the box starts empty and that Update clears Link.

@@ -2,8 +2,8 @@
  * Runs a Unity dialog panel that creates or edits one monster link record, which holds a name or a
  * link, a description and an integer value. NewLinkData or EditLinkData must be called first: each
  * stores the target record, the subtype and the save callback, then rebuilds the button listeners
- * and fills the three field editors. The name button either opens a free-text dialog or a pick
- * list built from global data for the chosen subtype, and a pick sets the Link field that decides
+ * and fills the three field editors. The name button opens a free-text dialog, and first offers a
+ * pick list when global data has named entries for the chosen subtype; a pick sets the Link field that decides
  * how the record is saved. SaveData checks that a name or link exists, writes the fields back into
  * the record and reports through the stored callback; Cancel reports false with no item.
  */
@@ -62,7 +62,7 @@
         /// </summary>
         private UnityAction<bool, GenericMultiSelect> SaveAction = null;
         /// <summary>
-        /// Picks which global list GetPickList reads from.
+        /// Picks which global list GetPickList reads from, if the subtype has one at all.
         /// </summary>
         private ENUM_MonsterLinkSubType MonsterLinkSubType;
 
@@ -85,7 +85,8 @@
 
         /// <summary>
         /// When false, the name button skips the pick-or-custom question and goes straight to
-        /// free-text input.
+        /// free-text input. When true, the question is still skipped if the subtype has nothing to
+        /// pick from.
         /// </summary>
         private bool UsePicker = true;
 
@@ -107,93 +108,7 @@
 
             // The closures capture _Type from this call, so each reopen must rebuild the listeners
             // to show the new type in the prompts.
-            NameEditor.InputFieldButton.onClick.AddListener (delegate
-            {
-                if (UsePicker == true)
-                {
-                    ModalPanelDetails PickCustomPanel = new ModalPanelDetails ("",
-                        $"Select Custom Name or Pick {_Type} From List ?");
-
-                    PickCustomPanel.Button1Details = new EventButtonDetails ("Cancel", delegate { });
-
-                    PickCustomPanel.Button2Details = new EventButtonDetails ("Custom", delegate
-                    {
-                        ModalPanelDetails CustomPanel = new ModalPanelDetails ($"Custom {_Type} Name",
-                            !string.IsNullOrEmpty (Link) ? "" : NameEditor.GetDisplayText ());
-
-                        CustomPanel.Button1Details = new EventButtonDetails ("Cancel", delegate { });
-
-                        CustomPanel.Button2Details = new EventButtonDetails ("Update", delegate { },
-                            delegate(string x)
-                            {
-                                NameEditor.AssignValues (x);
-
-                                // Clearing Link turns the entry back into a custom name, so
-                                // SaveData stores the text in Name rather than as a link.
-                                Link = "";
-                            });
-
-                        DialogController.GetInput (CustomPanel, true, TMP_InputField.ContentType.Standard,
-                            TMP_InputField.LineType.SingleLine);
-                    });
-
-                    PickCustomPanel.Button3Details = new EventButtonDetails ("Pick", delegate
-                    {
-                        // The Pick branch always builds this list, even when the subtype has no
-                        // source list.
-                        List<GenericMultiSelect> PickList = GetPickList ();
-
-                        ModalPanelDetails<UnityAction<List<GenericMultiSelect>>> PickWhatPanel =
-                            new ModalPanelDetails<UnityAction<List<GenericMultiSelect>>> ("Selection", $"Select");
-
-                        PickWhatPanel.Button1Details =
-                            new EventButtonDetails<UnityAction<List<GenericMultiSelect>>> ("Cancel", _ => { });
-
-                        PickWhatPanel.Button2Details =
-                            new EventButtonDetails<UnityAction<List<GenericMultiSelect>>> ("Choose",
-                                delegate(List<GenericMultiSelect> _Selection)
-                                {
-                                    // An empty selection leaves both the name and the link
-                                    // unchanged.
-                                    if (_Selection.Count > 0)
-                                    {
-                                        // The ID and the display name are the same value, because
-                                        // every pick list sets ID to the item's Name.
-                                        NameEditor.AssignValues (_Selection[0].ID);
-
-                                        // For example, picking a language named "Elvish" sets Link
-                                        // to "Elvish". Saving then stores Name "" and Link
-                                        // "Elvish", and EditLinkData later shows "Elvish" because
-                                        // Name is empty.
-                                        Link = _Selection[0].ID;
-                                    }
-                                });
-
-                        CS_DialogGameModule.DialogController.GenericMultiSelectDialog (PickWhatPanel, PickList, false,
-                            NameEditor.GetDBValue ());
-                    });
-
-                    DialogController.AskQuestion (PickCustomPanel);
-                }
-                else
-                {
-                    ModalPanelDetails CustomPanel = new ModalPanelDetails ($"Custom {_Type} Name",
-                        NameEditor.GetDisplayText ());
-
-                    CustomPanel.Button1Details = new EventButtonDetails ("Cancel", delegate { });
-
-                    CustomPanel.Button2Details = new EventButtonDetails ("Update", delegate { },
-                        delegate(string x)
-                        {
-                            NameEditor.AssignValues (x);
-
-                            Link = "";
-                        });
-
-                    DialogController.GetInput (CustomPanel, true, TMP_InputField.ContentType.Standard,
-                        TMP_InputField.LineType.SingleLine);
-                }
-            });
+            NameEditor.InputFieldButton.onClick.AddListener (delegate { ChooseName (_Type); });
 
             DescriptionEditor.InputFieldButton.onClick.AddListener (delegate
             {
@@ -234,50 +149,160 @@
         }
 
         /// <summary>
+        /// Runs when the name button is pressed. The pick-or-custom question is only worth asking
+        /// when picking is allowed and there is at least one entry to pick; in every other case
+        /// the free-text dialog opens directly with the current name.
+        /// </summary>
+        private void ChooseName (string _Type)
+        {
+            List<GenericMultiSelect> PickList = UsePicker ? GetPickList () : new List<GenericMultiSelect> ();
+
+            if (PickList.Count > 0)
+                AskCustomOrPick (_Type, PickList);
+            else
+                EnterCustomName (_Type, NameEditor.GetDisplayText ());
+        }
+
+        /// <summary>
+        /// Lets the user decide between typing a name and picking one of the given entries.
+        /// </summary>
+        private void AskCustomOrPick (string _Type, List<GenericMultiSelect> _PickList)
+        {
+            ModalPanelDetails PickCustomPanel = new ModalPanelDetails ("",
+                $"Select Custom Name or Pick {_Type} From List ?");
+
+            PickCustomPanel.Button1Details = new EventButtonDetails ("Cancel", delegate { });
+
+            PickCustomPanel.Button2Details = new EventButtonDetails ("Custom", delegate
+            {
+                // A linked name is not offered as a starting text, because the user is choosing to
+                // replace the link.
+                EnterCustomName (_Type, !string.IsNullOrEmpty (Link) ? "" : NameEditor.GetDisplayText ());
+            });
+
+            PickCustomPanel.Button3Details = new EventButtonDetails ("Pick", delegate { PickName (_PickList); });
+
+            DialogController.AskQuestion (PickCustomPanel);
+        }
+
+        /// <summary>
+        /// Opens the free-text dialog, starting from _StartText.
+        /// </summary>
+        private void EnterCustomName (string _Type, string _StartText)
+        {
+            ModalPanelDetails CustomPanel = new ModalPanelDetails ($"Custom {_Type} Name", _StartText);
+
+            CustomPanel.Button1Details = new EventButtonDetails ("Cancel", delegate { });
+
+            CustomPanel.Button2Details = new EventButtonDetails ("Update", delegate { },
+                delegate(string x) { SetCustomName (x); });
+
+            DialogController.GetInput (CustomPanel, true, TMP_InputField.ContentType.Standard,
+                TMP_InputField.LineType.SingleLine);
+        }
+
+        /// <summary>
+        /// Opens the selection dialog on a list that holds at least one entry.
+        /// </summary>
+        private void PickName (List<GenericMultiSelect> _PickList)
+        {
+            ModalPanelDetails<UnityAction<List<GenericMultiSelect>>> PickWhatPanel =
+                new ModalPanelDetails<UnityAction<List<GenericMultiSelect>>> ("Selection", $"Select");
+
+            PickWhatPanel.Button1Details =
+                new EventButtonDetails<UnityAction<List<GenericMultiSelect>>> ("Cancel", _ => { });
+
+            PickWhatPanel.Button2Details =
+                new EventButtonDetails<UnityAction<List<GenericMultiSelect>>> ("Choose",
+                    delegate(List<GenericMultiSelect> _Selection)
+                    {
+                        // An empty selection leaves both the name and the link unchanged.
+                        if (_Selection.Count > 0)
+                            SetLinkedName (_Selection[0].ID);
+                    });
+
+            CS_DialogGameModule.DialogController.GenericMultiSelectDialog (PickWhatPanel, _PickList, false,
+                NameEditor.GetDBValue ());
+        }
+
+        /// <summary>
+        /// Clearing Link makes the entry a custom name, so SaveData stores the text in Name rather
+        /// than as a link.
+        /// </summary>
+        private void SetCustomName (string _Name)
+        {
+            NameEditor.AssignValues (_Name);
+
+            Link = "";
+        }
+
+        /// <summary>
+        /// The ID and the display name are the same value, because every pick list sets ID to the
+        /// item's Name. For example, picking a language named "Elvish" sets Link to "Elvish".
+        /// Saving then stores Name "" and Link "Elvish", and EditLinkData later shows "Elvish"
+        /// because Name is empty.
+        /// </summary>
+        private void SetLinkedName (string _ID)
+        {
+            NameEditor.AssignValues (_ID);
+
+            Link = _ID;
+        }
+
+        /// <summary>
         /// Maps the current subtype's global data into selectable entries, using ID and Title both
         /// set to the item's Name. The Action subtype reads equipment data and the Spell subtype
-        /// uses each spell's Details as the description. Every subtype without a case that returns
-        /// a list gets null.
+        /// uses each spell's Details as the description. Every subtype without a source list gets
+        /// an empty list, which ChooseName takes to mean that there is nothing to pick.
         /// </summary>
         private List<GenericMultiSelect> GetPickList ()
         {
             switch (MonsterLinkSubType)
             {
                 case ENUM_MonsterLinkSubType.Senses:
-                    return (from _SearchList in CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON
-                            .MonsterSensesData
-                        select new GenericMultiSelect { ID = _SearchList.Name, Title = _SearchList.Name, Description = _SearchList.Description }).ToList ();
+
+                    return BuildPickList (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON
+                        .MonsterSensesData, x => x.Name, x => x.Description);
+
                 case ENUM_MonsterLinkSubType.Language:
 
-                    return (from _SearchList in CS_GlobalData.GlobalDataInstance.LanguagesData.LanguagesJSON
-                        .LanguageData
-                        select new GenericMultiSelect { ID = _SearchList.Name, Title = _SearchList.Name, Description = _SearchList.Description }).ToList ();
+                    return BuildPickList (CS_GlobalData.GlobalDataInstance.LanguagesData.LanguagesJSON
+                        .LanguageData, x => x.Name, x => x.Description);
 
                 case ENUM_MonsterLinkSubType.Spell:
 
-                    return (from _SearchList in CS_GlobalData.GlobalDataInstance.SpellListData.SpellsJSON.SpellData
-                        select new GenericMultiSelect { ID = _SearchList.Name, Title = _SearchList.Name, Description = _SearchList.Details }).ToList ();
+                    return BuildPickList (CS_GlobalData.GlobalDataInstance.SpellListData.SpellsJSON
+                        .SpellData, x => x.Name, x => x.Details);
+
                 case ENUM_MonsterLinkSubType.Environment:
 
-                    return (from _SearchList in CS_GlobalData.GlobalDataInstance.LocationListData.LocationJSON
-                        .LocationData
-                        select new GenericMultiSelect { ID = _SearchList.Name, Title = _SearchList.Name, Description = _SearchList.Description }).ToList ();
+                    return BuildPickList (CS_GlobalData.GlobalDataInstance.LocationListData.LocationJSON
+                        .LocationData, x => x.Name, x => x.Description);
 
                 case ENUM_MonsterLinkSubType.Action:
 
-                    return (from _SearchList in CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON
-                        .EquipmentData
-                        select new GenericMultiSelect { ID = _SearchList.Name, Title = _SearchList.Name, Description = _SearchList.Description }).ToList ();
-                case ENUM_MonsterLinkSubType.LairAction:
-
-                    break;
-
-                case ENUM_MonsterLinkSubType.LegendaryAction:
-
-                    break;
+                    return BuildPickList (CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON
+                        .EquipmentData, x => x.Name, x => x.Description);
             }
 
-            return null;
+            return new List<GenericMultiSelect> ();
+        }
+
+        /// <summary>
+        /// Turns one global list into selectable entries, in the same order. Entries without a name
+        /// are left out, because picking one would blank both the name and the link. A missing list
+        /// counts as an empty one.
+        /// </summary>
+        private static List<GenericMultiSelect> BuildPickList<T> (IEnumerable<T> _Entries,
+            System.Func<T, string> _GetName, System.Func<T, string> _GetDescription)
+        {
+            if (_Entries == null)
+                return new List<GenericMultiSelect> ();
+
+            return (from _Entry in _Entries
+                let _Name = _GetName (_Entry)
+                where !string.IsNullOrEmpty (_Name)
+                select new GenericMultiSelect { ID = _Name, Title = _Name, Description = _GetDescription (_Entry) }).ToList ();
         }
 
         #endregion
@@ -286,7 +311,8 @@
 
         /// <summary>
         /// Prepares the panel for a new record. The fresh DS_MonsterLinks is placed in
-        /// ItemData.Data, so SetData's cast on save finds this same object.
+        /// ItemData.Data, so SetData's cast on save finds this same object. _UsePicker only allows
+        /// picking; the user is offered it when the subtype has named entries to pick from.
         /// </summary>
         public void NewLinkData (string _Header, string _Type, string _Types, bool _GetValue, bool _UsePicker,
             ENUM_MonsterLinkSubType _MonsterLinkSubType,
@@ -312,17 +338,16 @@
 
             TitleText.text = _Header;
 
-            NameEditor.AssignValues ("");
+            // Starting with an empty link means the entry counts as custom until a pick is made.
+            SetCustomName ("");
             DescriptionEditor.AssignValues ("");
             ValueEditor.AssignValues ("0");
-            // Starting with an empty link means the entry counts as custom until a pick is made.
-            Link = "";
         }
 
         /// <summary>
         /// Prepares the panel to edit an existing record. Because MonsterLink is the caller's
         /// object taken from _ItemData.Data, a save changes that object in place, while cancel
-        /// leaves it untouched.
+        /// leaves it untouched. _UsePicker has the same meaning as in NewLinkData.
         /// </summary>
         public void EditLinkData (GenericMultiSelect _ItemData, string _Header, string _Type, string _Types,
             bool _GetValue, bool _UsePicker, ENUM_MonsterLinkSubType _MonsterLinkSubType,
